The experience data provider is harder to read than its job warrants. The level returned for an unknown feature tag comes from a mutable static that is never given a value, so a reader has to know that it ends up as zero. The tag lookup spells out a membership test as a nested loop. The key building overwrites its own argument to pick a fallback and steers duplicates with a jump. Please bring these spots to plain current C# that states its intent. Levels, keys, the duplicate message and the maximum level must stay as they are.

The logic here gives the right answers, but several lines make a reader reconstruct something the language can say directly. The clearest case is DEFAULT_UNLOCK_LEVEL. It is written in the style of a constant, yet it is a private static long that is declared without a value. It works only because an unassigned static long is 0, and nothing at the declaration says that this is intended. A compiler may also warn about a field that is never assigned.

I want that to be a real const with 0 written out. The field is private, so no other class can depend on its being a variable, and the returned value is the same. FeatureLockMediator turns the result of LevelForFeatureUnlock into a string for its unlock level, so an unknown tag has to keep producing 0 there, and it does. I also say in the summary that zero is the value, since that is what a caller actually receives.

The second spot is the tag test. For each row, an inner foreach compares every tag with featureUnlock and returns from two loops deep. That is a membership test, and Contains says so in one condition. I keep the outer loop and do not turn the whole method into a chain of query operators. The loop makes it obvious that the first matching row wins, and a chain would need an extra step to supply the default. Take rows at levels 1, 3 and 4 where the last two carry the tag "shop". The present loops return 3, and so does the new condition, because it also stops at the first row that matches. A tag that no row carries still falls through to 0.

Contains on strings uses ordinal equality, as == does, so case and whitespace count exactly as before. The type of feature_unlock_tag is declared elsewhere. Since it is iterated as strings it is probably a string array or a list of strings, and importing System.Linq covers both; the declaration is worth a quick check. One corner does differ: a row whose tag collection is null already throws today, and it still throws, but for an array the exception would be an ArgumentNullException instead of a NullReferenceException. I accept that, because it is a failure on malformed data either way, and hiding it behind a guard would be a different change.

The third spot is the start of CreateKeyedData. The parameter has the same name as the inherited parsedData member, and the first statement assigns the parameter back to itself through a null test. After that line, parsedData means neither what the caller passed nor the member, but whichever of them was chosen. A local named rows, set with the null-coalescing operator, gives the chosen list its own name and leaves the argument untouched. The signature stays, including the optional null, because it is an override. An empty list that is passed explicitly is not null, so it is still used as given and still yields an empty dictionary without touching maxLevel.

The loop that fills the dictionary has two outcomes per row: report a duplicate or add the entry. At present the first ends in continue and the second sits after the block, so the reader has to notice the jump to see that they exclude each other. An if with an else puts them side by side. I considered letting an indexer assignment replace the check, but that would make the last duplicate win and would drop the error, so it is not equivalent. A short comment records that the first row for a level is the one kept.

For the maximum, indexing with Count - 1 becomes Last(), which matches the wording of the comment above it. The guard on an empty list comes earlier, so Last() never meets an empty sequence. I deliberately do not switch to a maximum over the rows: for unsorted data that would give another number. LevelUpMediator and UpdateExperienceVisualCommand both compare a level with maxLevel, so its value must not shift.

As a worked case, take rows at levels 1, 2, 2 and 5. The present code produces the keys "1", "2" and "5", keeps the first of the two rows at level 2, logs "Duplicate level : 2 for type : ExperienceVO" once and sets maxLevel to 5. The new code does the same at each step. If the rows end with 5 and then 2, both versions set maxLevel to 2, odd as that looks.

Tests should pin down exactly these points: the first matching row wins, an unknown tag gives 0, the first duplicate is kept, and maxLevel follows the last row even when that row is itself a skipped duplicate. A null argument should fall back to the already parsed rows, while an empty list should give an empty dictionary and leave maxLevel alone. As maxLevel is static and shared, each test should set it to a known value first.

@@ -4,6 +4,7 @@
  * static maxLevel, which every instance shares.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace RalveZa
@@ -12,9 +13,10 @@
 	{
 		
 		/// <summary>
-		/// Returned by LevelForFeatureUnlock when no row carries the tag.
+		/// Returned by LevelForFeatureUnlock when no row carries the tag. Callers receive this
+		/// zero as an ordinary level.
 		/// </summary>
-		private static long DEFAULT_UNLOCK_LEVEL;
+		private const long DEFAULT_UNLOCK_LEVEL = 0;
 
 		// experience table currently sorted in ascending order of level
 		public static long maxLevel = 0;
@@ -31,12 +33,9 @@
 		{
 			foreach (ExperienceVO experience in experienceData)
 			{
-				foreach (string tag in experience.feature_unlock_tag)
+				if (experience.feature_unlock_tag.Contains(featureUnlock))
 				{
-					if (tag == featureUnlock)
-					{
-						return experience.level;
-					}
+					return experience.level;
 				}
 			}
 
@@ -49,28 +48,29 @@
 
 
         protected override Dictionary<string, ExperienceVO> CreateKeyedData(List<ExperienceVO> parsedData=null) {
-            parsedData = parsedData == null ? this.parsedData : parsedData;
+            // Without an argument, key the rows this provider has already parsed.
+            List<ExperienceVO> rows = parsedData ?? this.parsedData;
 
             Dictionary<string, ExperienceVO> keyedData = new Dictionary<string, ExperienceVO>();
 
-            if (parsedData == null || parsedData.Count == 0) {
+            if (rows == null || rows.Count == 0) {
                 return keyedData;
             }
 
-            foreach (ExperienceVO data in parsedData) {
-                string key = data.level.ToString();
+            // The first row for a level is kept; later ones are reported and skipped.
+            foreach (ExperienceVO row in rows) {
+                string key = row.level.ToString();
 
                 if (keyedData.ContainsKey(key)) {
                     Logger.Error("Duplicate level : " + key + " for type : ExperienceVO");
-                    continue;
+                } else {
+                    keyedData.Add(key, row);
                 }
-
-                keyedData.Add(key, data);
             }
 
 			// Takes the last row rather than the highest key: rows at levels 1, 2, 5 give maxLevel
 			// 5, and this runs even when duplicate rows were skipped.
-			maxLevel = parsedData[parsedData.Count - 1].level;
+			maxLevel = rows.Last().level;
 
             return keyedData;
         }
